The per-view loop behind the dashboard view counts repeats checks that can never come out differently, which suggests failure cases that do not exist. Make the loop read as the simple sequence it is, with the same entries, counts and cleanup as today.

For each id, the loop loads a view, keeps the result in errorCode, and enters the main branch only when errorCode is 0 and view.ifexists is true. Inside that branch it tests errorCode == 0 again before calling view.getviewcount. Nothing between the two tests assigns errorCode, so the inner one is always true. A reader is left wondering when an entry could be built without its count being asked for, and the answer is never. The viewCount local adds to this: it is declared ahead of the branch although only the branch uses it.

The end of the iteration has the same trouble. The view is compared with null before it is disposed, yet view.load and view.ifexists have already been used on it, so a null would have thrown long before that point. Setting view and basicView to null just before they go out of scope achieves nothing either. I call getviewcount directly under the outer condition, declare viewCount beside that call, and dispose the view unconditionally once the branch is done. A using block is the obvious alternative, but it would also dispose the view when something throws midway. That is a change in behaviour, and this work should only tidy.

Take an id whose load gives 0, whose view exists and whose count is 7. Today both tests pass and the entry carries "7"; afterwards the single test passes and the entry still carries "7". Take another id whose load gives 3. Today the branch is skipped, no entry is added and the view is disposed, and the same holds afterwards. If getviewcount leaves its argument alone, viewCount still starts at 0 and the entry reports "0".

The comment about skipped views and the one about the "0" fallback both stay true, so they keep their wording. A test should pin down a mixed list with one loadable view and one that is missing: one entry comes back, with the right count, id and name.

@@ -619,32 +619,24 @@
                                     // Each id gets its own clientview, which is disposed at the
                                     // end of the iteration.
                                     errorCode = view.load(viewId);
-                                    int viewCount = 0;
                                     // Views that fail to load or do not exist are skipped without
                                     // notice, so the result can be shorter than the id list. For
                                     // example, ids ["a","b"] where only "b" exists give one entry.
                                     if (errorCode == 0 && view.ifexists)
                                     {
                                         BasicViewDetails basicView = new BasicViewDetails();
-                                        if (errorCode == 0)
-                                        {
-                                            // getviewcount fills viewCount by ref; if it leaves
-                                            // the value alone, the entry reports "0".
-                                            view.getviewcount(ref viewCount);
-                                        }
+                                        // getviewcount fills viewCount by ref; if it leaves
+                                        // the value alone, the entry reports "0".
+                                        int viewCount = 0;
+                                        view.getviewcount(ref viewCount);
                                         basicView.viewCount = viewCount.ToString();
                                         // The id and name come from the loaded view, not from the
                                         // request string.
                                         basicView.viewId = view.id;
                                         basicView.viewName = view.name;
                                         teamView.Add(basicView);
-                                        basicView = null;
                                     }
-                                    if (view != null)
-                                    {
-                                        view.Dispose();
-                                        view = null;
-                                    }
+                                    view.Dispose();
                                 }
                             }
                         }
